When a message shows up blank, with broken pictures, or just missing something, the log says almost nothing about why. The message view refuses requests, cancels navigations and launches, and answers unknown content IDs with 404 responses, all without a trace. A failed load of the message page itself is treated the same as a good one.

Each render should leave one summary line in the log when it refused anything: how much remote content was blocked, what other kinds of requests were refused, and which inline pictures were missing. A failed page load should be logged as an error, and every refused navigation, new window or external launch should be noted, with the link's scheme only.

The message view is a locked-down WebView2 page. `OnResourceRequested` serves our own origin, lets remote subresources through only when `AllowRemoteContent` is set, and answers everything else with a 403. `OnNavigationStarting` cancels any navigation off our origin. `LaunchingExternalUriScheme` is always cancelled. `NewWindowRequested` is always handled, and only acted on when it is user initiated. All of that is correct, but it is silent. The one piece of state that comes out is the `_blocked` flag, which ends up in `RemoteContentBlocked`, and that is a yes or no for the banner, not something anyone can diagnose from.

There are three concrete blind spots. First, the `NavigationCompleted` handler sets `_loaded` and raises `PageLoaded` without looking at `e.IsSuccess`. If our own page fails to load, the view reports it as loaded and nothing is logged.

Second, a `cid:` reference that `FindImage` can't resolve becomes a 404 inside a nested ternary. `FindImage` already tries a second unescape, for content IDs that were escaped twice. If some other shape slips through, the symptom is a broken picture, and the log gives no hint of which ID the page asked for.

Third, requests that are not remote subresources, such as a `file:` image or a fetch, are refused without being counted anywhere. Navigations the page starts on its own, such as a meta refresh, are also cancelled without a word.

I don't want one log line per request. A newsletter can carry dozens of tracking images, and logging each one on every open would bury everything else. Logging full URLs would also put addresses from people's mail into a log file, and remote image URLs often carry per-recipient tokens. So the view counts while a render runs and writes one summary line when that render's navigation completes. The summary has the number of remote resources blocked, the other refusals grouped by `CoreWebView2WebResourceContext`, and the content IDs that had no inline picture. Content IDs come from the message's own MIME parts and are what someone needs when checking the escaping, so they go in the summary, unescaped once so they read as they do in the headers. For navigations, new windows and external launches, only the scheme is logged. The existing right-click logging already reduces a source to its scheme with `Split(':')`, and I follow that idea in a small helper. The helper takes the text up to the first colon, or says "no scheme" when there is none, so a malformed URI is never written out whole.

The counters are `_blockedCount`, a dictionary from context to count, and a list of missing IDs. They live beside `_blocked` and are reset in `RenderNow` together with the other per-render flags. `_blocked` stays as it is, because it drives `RemoteContentBlocked` and its timing with `_rendered` is deliberate. I don't want to change what the banner sees. `WebResourceRequested` and the navigation events arrive on the UI thread, like `RenderNow`, so plain fields are enough.

I also considered putting the summary in `OnDomContentLoaded`, since that is where `RemoteContentBlocked` gets seeded. But images and stylesheets are still being requested at that point, so the counts would be short. `NavigationCompleted` comes after the subresources the page loads up front. It already has the `e.NavigationId != _rendering` guard, so a superseded render logs nothing. It is also the natural place to check `IsSuccess`.

A failed load gets `Log.Error` with `e.WebErrorStatus` and the size of `_document`. The size helps tell an empty or huge document apart from an environment problem. The behaviour afterwards stays exactly the same: `_loaded` is still set and `PageLoaded` still raised. Callers that wait for `PageLoaded`, like printing, should not start hanging because the load failed.

The resource handler's origin branch turns from the nested ternary into an if/else chain so the missing-image case can record its ID. The responses stay the same in every branch: 200 with the document for "/", a 404 for other paths, 200 with the image for a known `/cid/`, and a 404 for an unknown one. Only the unknown content ID is recorded. Other 404s on our origin are not, since Chromium may probe paths like a favicon, and that is noise. The refusal branch gains an `else` beside the existing `remote && subresource` block, and that `else` counts the context. The 403 is still set afterwards on both paths, and the early `return` for allowed remote content is untouched. A `file:` image therefore lands under `Image` in the refused group, which is accurate: it was refused, just not as remote content.

`OnNavigationStarting` and `NewWindowRequested` each gain an `else` on their `IsUserInitiated` check, so only the branches that today do nothing start logging. User-initiated clicks still go to `OpenLink` and are not logged, since opening a link the user clicked is ordinary. `LaunchingExternalUriScheme` logs the scheme of `e.Uri` right after cancelling. With `OnNavigationStarting` already cancelling off-origin navigations, that line probably fires rarely, which is exactly why it should say so when it does.

Here is an example with remote content off. The message has two `https` images and an `<img src="cid:logo">` but no inline part named `logo`. Today the log stays empty and the only sign is the remote-content banner. With the change, the log gets one line when the page completes: "Message render 3: 2 remote resources blocked (remote content allowed False), other requests refused: none, inline pictures missing: logo", with 3 being whatever `_navigation` is at that render. Second example: a plain message with no remote content and every content ID resolved. All three counters stay at zero, so `LogRefusals` returns without writing anything, same as today. The log only grows when a render actually refused something.

There are edge cases. A render that is replaced before it completes never logs, because its `NavigationCompleted` fails the `_rendering` check. If a late request from the old page arrives after `RenderNow` has reset the counters, it is counted toward the new render. That is acceptable for a diagnostic line, and since the old page is being torn down it is probably rare. Remote resources requested after completion, such as lazily loaded images further down, are not in the summary. They still set `RemoteContentBlocked` as before. I accept that the line describes the page as it loaded. `Distinct()` keeps a content ID referenced several times from repeating in the line.

A test should pin down that a message with one unresolvable `cid:` reference still gets a 404 for it and still raises `PageLoaded`. It should also check that the counters are cleared by the next render, so a second, clean message logs nothing. The `RemoteContentBlocked` transitions for blocked and allowed remote images should stay exactly as they are today. A failed navigation should also still raise `PageLoaded`, now with an error logged.

@@ -340,6 +340,15 @@
     private bool _blocked;
 
     /// <summary>
+    /// What this render refused, counted for the one line logged once it
+    /// completes: remote content blocked, other requests refused by their
+    /// kind, and content IDs the message has no picture for.
+    /// </summary>
+    private int _blockedCount;
+    private readonly Dictionary<CoreWebView2WebResourceContext, int> _refused = new();
+    private readonly List<string> _missingImages = new();
+
+    /// <summary>
     /// Set by NavigationCompleted; together with <see cref="_onScreen"/> it
     /// is what <see cref="PageLoaded"/> waits for.
     /// </summary>
@@ -433,6 +442,7 @@
         {
             /// A message never launches another application.
             e.Cancel = true;
+            Log.Info($"Refused to launch another application for a {SchemeOf(e.Uri)} link");
         };
         core.DOMContentLoaded += OnDomContentLoaded;
         core.NavigationCompleted += (_, e) =>
@@ -441,6 +451,15 @@
             {
                 return;
             }
+            /// A page that failed still counts as loaded, so nothing waiting
+            /// on PageLoaded hangs; the failure goes to the log.
+            if (!e.IsSuccess)
+            {
+                Log.Error(
+                    $"The message view's page failed to load: {e.WebErrorStatus}, " +
+                    $"{_document.Length} bytes of HTML");
+            }
+            LogRefusals();
             _loaded = true;
             RaisePageLoaded();
         };
@@ -455,6 +474,10 @@
             {
                 OpenLink(e.Uri);
             }
+            else
+            {
+                Log.Info($"Ignored a new window the page asked for without a click, to {SchemeOf(e.Uri)}");
+            }
         };
 
         /// No menu on a page laid out for paper.
@@ -487,6 +510,9 @@
         }
 
         _rendered = _blocked = _loaded = _onScreen = false;
+        _blockedCount = 0;
+        _refused.Clear();
+        _missingImages.Clear();
         /// Parked out of sight until the new page has painted.
         _web.Margin = Offscreen;
         var colours = Themes.Web();
@@ -514,13 +540,24 @@
 
         if (uri.GetLeftPart(UriPartial.Authority) == Origin)
         {
-            e.Response = uri.AbsolutePath == "/"
-                ? Respond(200, "text/html; charset=utf-8", _document)
-                : uri.AbsolutePath.StartsWith("/cid/")
-                    ? FindImage(uri.AbsolutePath["/cid/".Length..]) is { } image
-                        ? Respond(200, image.ContentType, image.Data)
-                        : Respond(404, "text/plain", [])
-                    : Respond(404, "text/plain", []);
+            if (uri.AbsolutePath == "/")
+            {
+                e.Response = Respond(200, "text/html; charset=utf-8", _document);
+            }
+            else if (!uri.AbsolutePath.StartsWith("/cid/"))
+            {
+                e.Response = Respond(404, "text/plain", []);
+            }
+            else if (FindImage(uri.AbsolutePath["/cid/".Length..]) is { } image)
+            {
+                e.Response = Respond(200, image.ContentType, image.Data);
+            }
+            else
+            {
+                /// A content ID the message carries no picture for.
+                _missingImages.Add(Uri.UnescapeDataString(uri.AbsolutePath["/cid/".Length..]));
+                e.Response = Respond(404, "text/plain", []);
+            }
             return;
         }
 
@@ -539,6 +576,7 @@
         if (remote && subresource)
         {
             _blocked = true;
+            _blockedCount++;
             if (_rendered)
             {
                 /// Set again once the page is down too, so the status doesn't
@@ -546,6 +584,10 @@
                 SetCurrentValue(RemoteContentBlockedProperty, true);
             }
         }
+        else
+        {
+            _refused[e.ResourceContext] = _refused.GetValueOrDefault(e.ResourceContext) + 1;
+        }
 
         e.Response = Respond(403, "text/plain", []);
     }
@@ -562,6 +604,10 @@
         if (e.IsUserInitiated)
         {
             OpenLink(e.Uri);
+        }
+        else
+        {
+            Log.Info($"Refused a navigation the page started without a click, to {SchemeOf(e.Uri)}");
         }
     }
 
@@ -617,6 +663,38 @@
         Browser.Open(uri);
     }
 
+    /// <summary>
+    /// One line per render for what it refused, so a message that shows up
+    /// blank or without its pictures can be told apart in the log from one
+    /// that failed to load. Nothing is logged when nothing was refused.
+    /// </summary>
+    private void LogRefusals()
+    {
+        if (_blockedCount == 0 && _refused.Count == 0 && _missingImages.Count == 0)
+        {
+            return;
+        }
+
+        var refused = _refused.Count == 0
+            ? "none"
+            : string.Join(", ", _refused.Select(r => $"{r.Key} {r.Value}"));
+        var missing = _missingImages.Count == 0
+            ? "none"
+            : string.Join(", ", _missingImages.Distinct());
+        Log.Info(
+            $"Message render {_navigation}: {_blockedCount} remote resources blocked " +
+            $"(remote content allowed {AllowRemoteContent}), other requests refused: {refused}, " +
+            $"inline pictures missing: {missing}");
+    }
+
+    /// <returns>Only the scheme of a link, so the log never holds the
+    /// addresses found in someone's mail.</returns>
+    private static string SchemeOf(string uri)
+    {
+        var colon = uri.IndexOf(':');
+        return colon > 0 ? uri[..(colon + 1)] : "no scheme";
+    }
+
     private CoreWebView2WebResourceResponse Respond(int status, string contentType, byte[] body)
     {
         var headers = $"Content-Type: {contentType}\n" +
